The client's settings come only from the ClientConfig text asset built into the game. Testers and developers therefore cannot point a build at the internal or external test server, or try another channel or version string, without making a new build. We want an optional local settings file: ClientConfig.json in the app's persistent data folder. Any key it holds should replace the built-in one. A key set to null should count as missing. A bad or unreadable file should be ignored. The game also needs a way to write or remove that file and have the settings re-read at once. With no file present, nothing changes.

Today the private constructor loads the Resources text asset "ClientConfig" and decodes it with MiniJSON.jsonDecode. It keeps the result in a readonly Hashtable, falling back to an empty table when the asset is missing or the decode result is not a Hashtable. Every property reads its own key on each get. The text settings use `as string`, and BuildHeight, MailPort and MailSsl go through Convert, so a missing key gives null, 0 or false. The built-in asset is the only source. Changing a server URL head, the channel or the version means rebuilding, even though those are exactly the values a tester wants to flip on a device.

The three HTTP heads and three download heads already exist side by side for the production and test environments. The program's network and hot-update code read them through Instance. So the settings themselves are well shaped. What is missing is a second, writable layer on top of the packaged one. I want a JSON object in Application.persistentDataPath, under the fixed name ClientConfig.json, whose keys win over the asset's keys. Users have to put the file there by hand or through the game, so that name is part of the feature and I expose it as a static OverridePath property.

The code itself suggests another route: keep several asset files, one per environment, and pick one at build time. That still needs a rebuild, which is the thing we are trying to avoid. I also decide against a separate property that selects the environment, because callers already choose between the HttpURLHead variants with their own logic. Overriding whole keys lets a tester change any setting, including MailHost or BuildHeight, and leaves the meaning of every existing property untouched.

To keep the table readonly and still allow re-reading, I initialise _settings at its declaration. All loading moves into a private Load method that clears the table and fills it again. The constructor just calls Load, so first access to Instance still reads everything synchronously, as before. Load first copies the built-in entries in. It then asks a static ReadOverride helper for the local table and applies each entry. A non-null value replaces the key. A JSON null removes the key, so a tester can make a setting read as missing, which is otherwise impossible to express. HasOverride, with a private setter, records whether the local file contributed at least one key. A debug screen or the feedback mail can then tell when a build is not running on its packaged settings.

ReadOverride returns null when the file does not exist, which is the normal case for every shipped install. With no file, the table ends up holding exactly what the asset decoded to, or nothing if the asset is missing or undecodable. That matches today's behaviour, including the empty-table fallback. I keep the comment about that fallback next to the built-in decode, reworded to say the table is left empty rather than replaced.

A file that exists but is broken must not break the game. If jsonDecode does not give a Hashtable, for example because the file holds an array, a bare string or malformed text, I log a warning and return null. The built-in settings then stand alone. Reading can also fail on a locked or inaccessible file, so I catch IOException and UnauthorizedAccessException, log them the same way and fall back. I do not catch everything. A failure outside file access would be a real bug and should surface.

For writing, SaveOverride takes the JSON text. It refuses anything that does not decode to a Hashtable, and a null argument as well, by throwing ArgumentException. Then it writes the file and calls Load. Validating before writing means a tester's typo cannot leave a file that the next start silently ignores. ClearOverride deletes the file if present and calls Load. Reload simply re-runs Load, for when the file was changed from outside the game. I pass text rather than a Hashtable because the file does not call any encoder today, and the decoder is the only MiniJSON entry point it already uses.

Because the properties look up their key on each get, a Reload takes effect immediately for callers that read through Instance every time. The download heads in the hot-update manager are wrapped that way. The network proxy probably copies the chosen HTTP head into a field once, so an override of that key probably only takes effect after a restart. That is acceptable for a tester's tool, but it is worth keeping in mind rather than promising instant switching everywhere.

Application.persistentDataPath has to be read on Unity's main thread. Instance is first reached from Client.Launch and the editor test through the Init coroutine, so the constructor runs on the main thread as it does now. The class and file header comments say the settings come only from the Resources asset, and that becomes false. I rewrite both to describe the override layer, the null-removes rule and the way a bad file is ignored. The comment inside Init says there is nothing to wait for because the constructor already read the settings. It stays true, and I extend it to say the override file is read at the same moment. Init itself keeps yielding nothing, so both coroutine callers behave as before.

Here is an example. Suppose the asset holds {"Channel":"store","MailPort":587} and the local file holds {"Channel":"qa","MailPort":null}. Today Channel returns "store" and MailPort returns 587. With the new code, Channel returns "qa", and MailPort returns 0 because the key has been removed and Convert.ToInt32(null) gives 0. HasOverride is true. Version, which neither file mentions, still reads as missing and returns null, as it does today.

In a second example, the local file contains the text [1,2]. jsonDecode gives something that is not a Hashtable, so ReadOverride warns and returns null. Every property then returns exactly what it returns today, and HasOverride is false. The same happens when the file is absent. Calling SaveOverride("[1,2]") throws ArgumentException and writes nothing.

The new code needs File and Path, so I add a using for System.IO. Convert and ArgumentException come from System, Hashtable and DictionaryEntry from System.Collections, and Debug and Application from UnityEngine, all of which are already imported.

A test should pin down a few cases. With no file, every property matches a run against the bare asset. A string key in the file wins over the asset's value. A null in the file makes a string setting null and a number setting 0. A non-object file leaves everything at the asset's values and HasOverride false. SaveOverride followed by a property read shows the new value without creating a new instance. ClearOverride restores the asset's value and deletes the file. SaveOverride with null or with a JSON array throws and leaves any existing file untouched.

@@ -1,13 +1,17 @@
 /*
- * Gives the client's settings, read once from the Resources text asset ClientConfig, parsed as a
- * JSON object, into a hashtable the first time Instance is used. Each property looks up its own
- * key on every get. Text settings come back as null when the key is missing or holds no string.
- * Number and flag settings go through Convert, so a missing key gives 0 or false. Client.Launch
- * reaches Instance through Init, so the file is read at that first access and Init then ends at
- * once.
+ * Gives the client's settings, read from the Resources text asset ClientConfig, parsed as a
+ * JSON object, into a hashtable the first time Instance is used. An optional local file,
+ * ClientConfig.json in Application.persistentDataPath, is read right after it; each key found
+ * there replaces the built-in one, and a null there takes the key out. A local file that cannot
+ * be read or is not a JSON object is ignored. SaveOverride, ClearOverride and Reload read both
+ * sources again. Each property looks up its own key on every get. Text settings come back as
+ * null when the key is missing or holds no string. Number and flag settings go through Convert,
+ * so a missing key gives 0 or false. Client.Launch reaches Instance through Init, so the files
+ * are read at that first access and Init then ends at once.
  */
 using System;
 using System.Collections;
+using System.IO;
 using UnityEngine;
 
 namespace UnityFramework
@@ -15,7 +19,8 @@
     /// <summary>
     /// The client's settings, from the settings file Resources/ClientConfig (JSON): the server URLs and the resource
     /// download heads for each server environment, the channel, the version, the height the screens were built for
-    /// and the SMTP server that feedback mail goes to.
+    /// and the SMTP server that feedback mail goes to. Keys in the local file at OverridePath win over the built-in
+    /// ones, so a device can be pointed elsewhere without a new build.
     /// </summary>
     public class ConfigManager
     {
@@ -33,14 +38,90 @@
             }
         }
 
-        private readonly Hashtable _settings;
+        private const string OverrideFileName = "ClientConfig.json";
+
+        private readonly Hashtable _settings = new Hashtable();
+
+        /// <summary>
+        /// Where the local settings file is looked for: ClientConfig.json in the persistent data folder.
+        /// </summary>
+        public static string OverridePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, OverrideFileName); }
+        }
+
+        /// <summary>
+        /// True when the settings in use took at least one key from the local file.
+        /// </summary>
+        public bool HasOverride { get; private set; }
 
         private ConfigManager()
         {
+            Load();
+        }
+
+        private void Load()
+        {
+            _settings.Clear();
+            HasOverride = false;
+
             TextAsset file = Resources.Load<TextAsset>("ClientConfig");
-            // A missing asset, or a decode result that is not a Hashtable, leaves an empty table,
+            // A missing asset, or a decode result that is not a Hashtable, leaves the table empty,
             // so every lookup below reads a missing key instead of throwing.
-            _settings = (file == null ? null : MiniJSON.jsonDecode(file.text) as Hashtable) ?? new Hashtable();
+            Hashtable builtIn = file == null ? null : MiniJSON.jsonDecode(file.text) as Hashtable;
+            if (builtIn != null)
+            {
+                foreach (DictionaryEntry entry in builtIn)
+                {
+                    _settings[entry.Key] = entry.Value;
+                }
+            }
+
+            Hashtable local = ReadOverride();
+            if (local != null)
+            {
+                foreach (DictionaryEntry entry in local)
+                {
+                    // A null in the local file takes the key out, so it reads as missing.
+                    if (entry.Value == null)
+                    {
+                        _settings.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        _settings[entry.Key] = entry.Value;
+                    }
+                }
+                HasOverride = local.Count > 0;
+            }
+        }
+
+        private static Hashtable ReadOverride()
+        {
+            string path = OverridePath;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                Hashtable local = MiniJSON.jsonDecode(File.ReadAllText(path)) as Hashtable;
+                if (local == null)
+                {
+                    Debug.LogWarning("ConfigManager: ignoring local settings that are not a JSON object: " + path);
+                }
+                return local;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("ConfigManager: cannot read local settings " + path + ": " + e.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("ConfigManager: cannot read local settings " + path + ": " + e.Message);
+                return null;
+            }
         }
 
         public string HttpURLHead
@@ -117,9 +198,42 @@
 
         public IEnumerator Init()
         {
-            // Nothing to wait for, because the constructor already read the settings when Instance
-            // was reached.
+            // Nothing to wait for, because the constructor already read the settings, and the local
+            // file if there is one, when Instance was reached.
             yield break;
+        }
+
+        /// <summary>
+        /// Writes the given JSON object as the local settings file and reads the settings again.
+        /// </summary>
+        public void SaveOverride(string json)
+        {
+            if (json == null || MiniJSON.jsonDecode(json) as Hashtable == null)
+            {
+                throw new ArgumentException("The local settings must be a JSON object.", "json");
+            }
+            File.WriteAllText(OverridePath, json);
+            Load();
+        }
+
+        /// <summary>
+        /// Deletes the local settings file, if any, and goes back to the built-in settings.
+        /// </summary>
+        public void ClearOverride()
+        {
+            if (File.Exists(OverridePath))
+            {
+                File.Delete(OverridePath);
+            }
+            Load();
+        }
+
+        /// <summary>
+        /// Reads the built-in settings and the local file again.
+        /// </summary>
+        public void Reload()
+        {
+            Load();
         }
     }
 }
